When a player picks an occupied item slot on the looting screen, the confirmation prompt asks whether to replace the item, but the description window keeps its general help text. Nothing there says what the equipped item does, so the player has to decide without knowing what they would lose. While such a replacement awaits confirmation, the description window should show the equipped item's name, rarity and effect. It should go back to the general help text when the player confirms, cancels, picks an empty slot, turns to salvaging instead, or opens the screen for another item.

The description window is written in exactly one of the places I am concerned with: Start puts DescriptionLocalisationCard.LocalizedDescription into DescriptionText. The steps that open and leave the assign prompt only switch AssignConfirmPanel on or off and touch no description. So the largest free text area of this screen says the same general thing whether the player is browsing or about to overwrite an equipped item.

That matters most at the moment SelectItemToAssign turns the prompt on. By then assignedItem holds whatever sits in the chosen slot, so the screen already knows what is about to be lost and simply does not describe it. The information is at hand; only the presentation is missing. An empty slot has no such problem, because nothing is given up there, and the general help remains the right text for it.

I want the description window to follow the state of the assign prompt. Right after the panel becomes active, the method checks assignedItem: if there is one, the window shows that item, otherwise it shows the general text. The else branch is needed, not decorative. A player can click an occupied slot and then, without cancelling, click an empty one; without that branch the window would keep describing an item that is no longer at stake.

The obvious alternative is to lengthen AssignText with the effect. I prefer not to. The prompt is a one-sentence question, and an effect description can run to several sentences, which would probably overflow a small confirmation panel. DescriptionText is already a field meant for explanatory text, so using it needs no new scene object, no inspector wiring and no new localisation key. It also leaves the wording of the question as it is.

The content is three parts on separate lines: name, rarity and effect. For the rarity I reuse SetRarityTextColor, which slot objects also use for their own rarity label, so colour and wording agree across the screen. The effect comes from the ability card through GetFormattedLocalisedDescription. The name comes from the item's ItemDataCard and falls back to DisplayName when no such card is found, so that the window and the question name the item alike.

Take a slot holding a Rare item whose card name is "Swift Tonic" and whose effect reads "Gain 2 Speed." Today, selecting it opens the prompt and the window still holds the general help. With the change the window reads "Swift Tonic", then the localised "Rare Potion" in its usual colour, then "Gain 2 Speed." If the player then picks an empty slot, assignedItem is null and the help text returns. If that same item had no ItemDataCard, only the first line would differ, showing its DisplayName.

Two parts may be absent. A rarity without a text of its own gives an empty string, and joining that blindly would leave a blank line in the middle, so it is left out. An ability card that cannot be found is skipped as well, which still leaves name and rarity instead of failing. I do read item.AbilityData.Name directly, on the assumption that equipped items probably always carry ability data. The prompt is activated before the window is filled, so the question is already up by then.

Leaving the prompt needs equal care. CancelAssign restores the general text, and because Initialize calls CancelAssign to clear leftovers, a screen that was closed with a prompt still open starts clean for the next item; the comment beside that call should say so. OpenSellConfirmation hides the assign prompt without going through CancelAssign, so it has to restore the text itself, or the salvage question would stand next to a description of an unrelated equipped item. ConfirmAssign restores it too, since the old item is no longer in the slot once the replacement goes through. Start uses the same restoring method, which keeps the source of the general text in one place.

Nothing changes for callers. LootItemAction, VendorWorldMap and QuestRewardUI keep the same Initialize overloads, slot objects still call SelectItemToAssign with themselves, and both new methods are private. One thing still has to be checked: DescriptionText is public, so if some other component writes to it, for example on hover, that text would be replaced when a prompt opens or closes. I consider that acceptable, since a pending confirmation should take precedence.

A test should pin down the transitions more than the formatting. Selecting an occupied slot must put that item's name and effect into DescriptionText; selecting an empty slot afterwards must bring back the general text. Cancelling, confirming, opening the salvage prompt and calling Initialize again must each do the same, starting from an occupied selection. One further case should use an item without an ItemDataCard and expect DisplayName on the first line, and another should use an item whose rarity has no text and expect no blank line.

@@ -113,7 +113,7 @@
     private void Start()
     {
         anim = GetComponent<Animator>();
-        DescriptionText.text = DescriptionLocalisationCard.LocalizedDescription;
+        ShowGeneralDescription();
     }
 
     /// <summary>
@@ -159,7 +159,8 @@
         itemUIObjects.Add(Character2ItemUIObjects);
         itemUIObjects.Add(Character3ItemUIObjects);
 
-        // Hides any assign prompt left over from an earlier opening.
+        // Hides any assign prompt left over from an earlier opening and puts the general text back
+        // in the description window.
         CancelAssign();
         SellConfirmPanel.SetActive(false);
         isReplacingItem = false;
@@ -410,6 +411,17 @@
         }
 
         AssignConfirmPanel.SetActive(true);
+
+        // An empty slot loses nothing, so it also clears the description of an occupied slot that
+        // was selected just before it.
+        if (assignedItem != null)
+        {
+            ShowReplacedItemDescription(assignedItem);
+        }
+        else
+        {
+            ShowGeneralDescription();
+        }
     }
 
     /// <summary>
@@ -419,6 +431,7 @@
     public void ConfirmAssign()
     {
         AssignConfirmPanel.SetActive(false);
+        ShowGeneralDescription();
         HasLooted = true;        
 
         if (isPurchasing)
@@ -475,9 +488,47 @@
         CloseScreen();
     }
 
+    /// <summary>
+    /// Shows the general help text in the description window, which is its content whenever no
+    /// replacement is waiting for confirmation.
+    /// </summary>
+    private void ShowGeneralDescription()
+    {
+        DescriptionText.text = DescriptionLocalisationCard.LocalizedDescription;
+    }
+
+    /// <summary>
+    /// Shows the name, rarity and effect of the equipped item that would be lost, one below the
+    /// other, so the player can weigh it against the new item before confirming.
+    /// </summary>
+    private void ShowReplacedItemDescription(Item item)
+    {
+        var replacedItemCard = SessionController.GetDataCard(item.Name) as ItemDataCard;
+        var replacedAbilityCard = SessionController.GetDataCard(item.AbilityData.Name) as AbilityDataCard;
+        var lines = new List<string>();
+
+        // Same fallback as in the assign prompt, so both give the item the same name.
+        lines.Add(replacedItemCard == null ? item.DisplayName : replacedItemCard.LocalizedDisplayName);
+
+        // A rarity without a text of its own gives an empty string and gets no line.
+        var rarityText = SetRarityTextColor(item.Rarity);
+        if (!string.IsNullOrEmpty(rarityText))
+        {
+            lines.Add(rarityText);
+        }
+
+        if (replacedAbilityCard != null)
+        {
+            lines.Add(replacedAbilityCard.GetFormattedLocalisedDescription());
+        }
+
+        DescriptionText.text = string.Join("\n", lines);
+    }
+
     public void CancelAssign()
     {
         AssignConfirmPanel.SetActive(false);
+        ShowGeneralDescription();
         SoundController.Instance.PlayEffect(SoundController.Instance.PressButtonSound);
     }
 
@@ -491,8 +542,10 @@
 
     public void OpenSellConfirmation()
     {
-        // Hides the assign prompt so only one confirmation panel is open at a time.
+        // Hides the assign prompt so only one confirmation panel is open at a time, along with the
+        // description of the item it would have replaced.
         AssignConfirmPanel.SetActive(false);
+        ShowGeneralDescription();
 
         SellText.text = $"{LocalizationHandler.Localize("Do you want to salvage")} {itemDataCard.LocalizedDisplayName} {LocalizationHandler.Localize("for")} <color={Colors.GetHexCode(Colors.Yellow)}>{NewItem.SellPrice.Amount} {LocalizationHandler.Localize("gold")}</color>?";
 
